The pass that closes completed GDAP tickets lets our stored ticket rows drift from the real tickets. With GDAP auto-close switched off in the policy, it leaves the ticket open but logs it as closed and deletes our row, so the ticket is forgotten for good. One failed row delete also spoils the deletes of the tickets after it, and one organization whose settings cannot be read ends the whole pass. Keep a row, and say so in the log, when auto-close is off, in test mode too, and make each ticket succeed or fail on its own.

The closing pass has one promise to keep: a row in GdapTickets exists as long as there is a ticket we still have to close. The present code breaks that promise in the auto-close setting, and it also lets trouble with one ticket leak into the others. I treat these as one problem, because each of them ends with stored rows and real tickets telling different stories.

The clearest case is the policy switch. CloseConnectWiseTicket reads the settings and returns at once when TicketExpiringGdapAutoCloseEnabled is false. It returns nothing, so CloseGdapTicket cannot tell "closed" from "did nothing". It writes "Ticket was closed for GDAP" and goes on to remove the row. The comment in CloseConnectWiseTicket even admits that the caller still deletes the database row.

Take a stored ticket 101 whose relationship is called "Admin access", for a customer shown as "Customer A", with auto-close off and testMode false. Today the log says the ticket was closed for GDAP '101/Admin access/Customer A' and then that it was removed from the DB. The real ticket 101 is untouched and open, and the only record of it on our side is gone. Switching auto-close on next week does not help, since no row is left to lead the pass to 101.

With the new code the same input gives one log line, saying that auto-close is off and that the ticket and its DB row are kept for GDAP '101/Admin access/Customer A'. Nothing else happens. When the policy is switched on later, the next pass finds row 101, closes the ticket and deletes the row, provided the tenant still has a suitable relationship.

I put the check at the top of the try block in CloseGdapTicket, ahead of the testMode branches. Making CloseConnectWiseTicket return a bool would repair the live run, but test mode never calls that method. A dry run would still announce "Ticket will be closed" and "Ticket will be removed from DB" while auto-close is off, which is a false forecast. One check ahead of both branches covers both modes, and CloseConnectWiseTicket then has no reason to test the switch again. It just updates the status.

I also consider leaving the pass early in CloseCompletedGdapTickets when the switch is off. That is shorter, but it hides which tickets are ready to be closed by hand, and those are what an operator with auto-close off wants to know. It would also put the settings read outside any error handling. Inside the existing try, a failure to read the policy is logged against the ticket, as it is in a live run today.

The second leak is the shared context. CloseCompletedGdapTickets creates one db, loads all rows through it and hands it to every CloseGdapTicket call. Remove marks the entity as deleted, and if SaveChanges then throws, Entity Framework keeps that mark. The catch logs the error and the loop moves on, but the next SaveChanges on the same context sends the failed delete again along with its own.

Suppose rows 101, 102 and 103 are all due and the delete of 101 is refused by the database every time. Today 101 is closed remotely and its delete fails. Then 102 is closed remotely, but its save carries the delete of 101 too and fails with it, and 103 goes the same way. All three rows survive although only one has a fault, and the next run asks the ticketing service to close all three again. With a separate context for each delete, 101 fails alone while 102 and 103 are removed normally.

Clearing the change tracker in the catch would be another cure, but it relies on everyone who later touches the shared context remembering why it is there. A small method that opens its own context, finds the row, removes it and saves leaves nothing to clean up. The listing can then be read without tracking and its context disposed before the loop begins, so no database context stays open while we wait on the ticketing service.

A fresh context brings one new case. Find used to return the instance already tracked by the listing; now it asks the database, so it can return null if something else removed the row in the meantime. Passing null to Remove would throw, so DeleteStoredGdapTicket returns false and the caller writes a warning that the row was already gone. Today that situation most likely surfaces as a concurrency error from SaveChanges, although the outcome we want has already been reached.

The third leak sits before the close. GetOrganizationO365Settings is called in the loop with no try around it, so an exception for one organization leaves the method and the remaining rows are never looked at. The same holds for anything thrown while relationships are checked against the policy. I move the decision into IsGdapTicketCompleted, which logs the failure with the ticket id and answers false. False is the safe answer: a ticket we cannot judge is neither closed nor deleted, and a later pass tries again. An organization without a tenant id also answers false, which matches the present skip.

The consequence to accept is that rows pile up while auto-close stays off, including rows for tickets somebody has closed by hand, and every pass logs a line for each that qualifies. I think that is right, because we have no evidence that such a ticket is closed. The description at the top says ticket creation looks for a row by relationship id first, so a kept row also means no second ticket is opened for the same relationship. That description needs a mention of the switch as well.

Several things must not move. The rule for a completed ticket is still any active, non-expiring, policy-matching relationship for the tenant. A ticket that was merged and locked remotely still counts as done, so its row is deleted after the warning, though with auto-close off we no longer get that far. Any other remote failure still reaches the outer catch before the delete and keeps the row. The check code that runs this pass calls CloseCompletedGdapTickets with the relationships, the test flag and the day count, and that signature stays as it is. CloseConnectWiseTicket keeps using the status name setting it uses now; whether GDAP tickets should have one of their own is a separate question.

Tests should pin down the policy switch first: with auto-close off, no status update is sent and the row remains, in live and in test mode, and neither log claims a close. With it on, the row goes after a successful update and after the merged-and-locked failure, but stays after any other failure. Then come the isolation cases: three due rows where the first delete fails must leave only the first, and a settings lookup that throws for the first organization must not stop the second from being closed. A row that vanishes before its delete should give a warning and no error.

@@ -4,7 +4,8 @@
  * service. Ticket creation first looks in GdapTickets for a row with the relationship id and calls
  * ConnectWise only when none is stored, then saves the returned ticket id with the organization
  * item. Closing goes through every stored row and, when the customer tenant has an active,
- * non-expiring, policy-matching relationship, closes the ConnectWise ticket and deletes the row.
+ * non-expiring, policy-matching relationship, closes the ConnectWise ticket and deletes the row;
+ * when GDAP auto-close is off in the policy, both the ticket and the row are left as they are.
  * In testMode no ConnectWise calls or database writes happen, only log lines. Provider methods get
  * the service and organization settings from GetMicrosoftOnlineService, and Intune app methods
  * read and write IntuneApps, skipping soft-deleted rows.
@@ -184,14 +185,39 @@
 
 		private void CloseCompletedGdapTickets(List<DelegatedAdminRelationship> adminRelationships, bool testMode, int daysBeforeExpiration)
 		{
+			// Every stored ticket is checked, whatever relationship it was opened for.
+			foreach (var activeTicket in GetStoredGdapTickets())
+			{
+				if (IsGdapTicketCompleted(adminRelationships, activeTicket, daysBeforeExpiration))
+				{
+					CloseGdapTicket(adminRelationships, testMode, activeTicket);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all stored tickets without tracking them. The context is disposed before the
+		/// caller starts closing tickets, so it is not held open during ConnectWise calls.
+		/// </summary>
+		private List<GdapTicketsEntity> GetStoredGdapTickets()
+		{
 			using var db = _dbContextFactory.Create();
-			foreach (var activeTicket in db.GdapTickets.ToList())
-			{
-				// Every stored ticket is checked, whatever relationship it was opened for.
-				var org = _organizationController.Value.GetOrganizationO365Settings(activeTicket.OrgItemId);
+			return db.GdapTickets.AsNoTracking().ToList();
+		}
+
+		/// <summary>
+		/// True when the tenant of the ticket's organization has a relationship that makes the
+		/// ticket unnecessary. When this cannot be determined, the error is logged and the result
+		/// is false, so the ticket is kept and checked again on a later run.
+		/// </summary>
+		private bool IsGdapTicketCompleted(List<DelegatedAdminRelationship> adminRelationships, GdapTicketsEntity storedTicket, int daysBeforeExpiration)
+		{
+			try
+			{
+				var org = _organizationController.Value.GetOrganizationO365Settings(storedTicket.OrgItemId);
 
 				if (org.TenantId is null)
-					continue;
+					return false;
 
 				// Format "D" gives the hyphenated GUID form, which is then compared with
 				// relationship tenant ids; rows whose organization has no tenant id are skipped
@@ -201,15 +227,18 @@
 				// The ticket is closed when any active, non-expiring, policy-matching relationship
 				// exists for the tenant, and that relationship need not be the one the ticket was
 				// opened for.
-				if (IsExistsRelationshipWithStatusAnd(adminRelationships, customerTenantId, DelegatedAdminRelationshipStatus.Active,
-						relationship => !IsAdminRelationshipExpiring(relationship, daysBeforeExpiration) && CheckPolicyMatchForAdminRelationship(relationship)))
-				{
-					CloseGdapTicket(adminRelationships, testMode, activeTicket, db);
-				}
-			}
-		}
-
-		private void CloseGdapTicket(List<DelegatedAdminRelationship> adminRelationships, bool testMode, GdapTicketsEntity activeTicket, EnterpriseServerContext db)
+				return IsExistsRelationshipWithStatusAnd(adminRelationships, customerTenantId, DelegatedAdminRelationshipStatus.Active,
+					relationship => !IsAdminRelationshipExpiring(relationship, daysBeforeExpiration) && CheckPolicyMatchForAdminRelationship(relationship));
+			}
+			catch (Exception ex)
+			{
+				// One organization that cannot be read must not end the pass for the others.
+				_taskManager.WriteError(ex, $"CloseGdapExpirationTickets. Ticket '{storedTicket.Id}' could not be checked");
+				return false;
+			}
+		}
+
+		private void CloseGdapTicket(List<DelegatedAdminRelationship> adminRelationships, bool testMode, GdapTicketsEntity activeTicket)
 		{
 			// The relationship is used only for log text; when it is not found, the names inside
 			// ticketIdentifier are empty.
@@ -219,6 +248,15 @@
 			var ticketIdentifier = $"'{activeTicket.Id}/{adminRelationship?.DisplayName}/{adminRelationship?.Customer.DisplayName}'";
 			try
 			{
+				// With auto-close off the ConnectWise ticket stays open, so its row has to stay as
+				// well: it is the only link to the ticket if auto-close is switched on later. This
+				// is checked before testMode so that a dry run predicts the same outcome.
+				if (!_connectWisePolicy.GetSettings().TicketExpiringGdapAutoCloseEnabled)
+				{
+					_taskManager.Write($"Auto-close is off, ticket and its DB row are kept for GDAP {ticketIdentifier}");
+					return;
+				}
+
 				if (!testMode)
 				{
 					// A ConnectWise failure whose text contains "Merged with parent ticket and
@@ -244,10 +282,14 @@
 
 				if (!testMode)
 				{
-					// The row is fetched again by Id in this context and removed.
-					db.GdapTickets.Remove(db.GdapTickets.Find(activeTicket.Id));
-					db.SaveChanges();
-					_taskManager.Write($"Ticket was removed from DB for GDAP {ticketIdentifier}");
+					if (DeleteStoredGdapTicket(activeTicket.Id))
+					{
+						_taskManager.Write($"Ticket was removed from DB for GDAP {ticketIdentifier}");
+					}
+					else
+					{
+						_taskManager.WriteWarning($"Ticket was already gone from DB for GDAP {ticketIdentifier}");
+					}
 				}
 				else
 				{
@@ -257,19 +299,35 @@
 			catch (Exception ex)
 			{
 				// Errors are logged and not rethrown, so one failing ticket does not stop the loop
-				// in CloseCompletedGdapTickets.
+				// in CloseCompletedGdapTickets. A failed delete leaves nothing pending for the next
+				// ticket either, because every delete has its own context.
 				_taskManager.WriteError(ex, $"CloseGdapExpirationTickets. {ticketIdentifier}");
 			}
 		}
 
+		/// <summary>
+		/// Deletes the stored row with this ticket id. Returns false when the row no longer exists.
+		/// </summary>
+		private bool DeleteStoredGdapTicket(int ticketId)
+		{
+			// A context that failed to save keeps the entity marked as deleted and would send the
+			// same delete again with the next save, so the context is not shared between tickets.
+			using var db = _dbContextFactory.Create();
+			var storedTicket = db.GdapTickets.Find(ticketId);
+			if (storedTicket is null)
+			{
+				return false;
+			}
+
+			db.GdapTickets.Remove(storedTicket);
+			db.SaveChanges();
+			return true;
+		}
+
 		private void CloseConnectWiseTicket(int ticketId)
 		{
-			// When auto-close is off in the policy, this returns without contacting ConnectWise,
-			// and the caller still deletes the database row.
+			// The caller has already checked that auto-close is on in the policy.
 			var settings = _connectWisePolicy.GetSettings();
-
-			if (!settings.TicketExpiringGdapAutoCloseEnabled)
-				return;
 
 			// The async status update is waited on, which blocks until ConnectWise responds.
 			Task.Run(async () =>
